Building the last-year balance report does far more work than the chart of accounts calls for. The sorted table is duplicated in full, a parent's child list is rewritten for every child and later taken apart to look each child up again, and month column names are rebuilt for every row tested for a non-zero balance. Large charts with wide parents suffer most, on every preview and print. Make this cheaper. Report rows, order, indentation and totals must stay as they are, except that a child account number containing a comma should no longer break the tree.

The cost here is in the tree building that turns the flat balance table into an ordered account list. Preview and print each ask the helper for a fresh data source, so whatever is wasted is paid again every time the user looks at the report. Nothing in the work is wrong in principle, but three parts of it repeat themselves in ways that grow with the number of accounts, the number of months, or both.

The first is the simplest. A loop imports every row of the sorted view into newDataTable, which is a table made for just that purpose, and then PBalTable is set to newDataTable.Copy(). That is a second complete duplicate of all rows and columns, and the first one is dropped at once. Assigning newDataTable directly gives the same rows in the same order with the same schema, since the copy takes all of those from newDataTable anyway.

The second is the child list. For each child the parent row is put in edit mode, its ChildNode string is read, extended by a comma and the account number, and written back, and ChildCount is read, converted, raised by one and stored. The string is rebuilt from the start each time, so the cost for one parent grows with the square of its number of children. Take a parent with 1,000 children whose numbers have four characters. The k-th write produces 5k characters, so the writes together produce about 2.5 million characters to arrive at a final string of 5,000.

Step 5 then undoes that work. It cuts off the leading comma, splits the string and calls Rows.Find for every piece, to get back rows that step 4 already had in its hands. Holding the rows themselves is the natural cure. I keep a dictionary from parent row to a list of child rows, filled in step 4 and walked in step 5. A DataRow key compares by reference, and Select hands back the table's own row objects, so the lookup in step 5 finds the entry that step 4 made.

The list also makes ChildCount redundant. The position stored in TempIndex was the parent's count after the increment, and that is exactly the list's Count after the child is added. For parent 1000 with children 1100 and 1200, today ChildNode becomes ",1100" and then ",1100,1200", ChildCount goes to 1 and then 2, and TempIndex holds "1" and "2". With the list, TempIndex still gets "1" and "2". If the parent has order index "0001", the second child still ends up at "0001.0002". The ChildCount column and the line that starts it at zero for top-level rows can therefore go, and the comment that names the working columns has to follow.

I considered dropping ChildNode as well and simply walking the dictionary or the table's rows in step 5. I decide against it. Step 5 picks its parents with a Select on ChildNode that states no sort order, and I do not want to rest this on a guess about the order in which Select returns them. Visiting order probably matters where a parent is itself hidden but has visible descendants. So ChildNode stays, with the same text including the leading comma, but it is joined once per parent after all children are known. The Select sees the same values as before, and the string cost becomes proportional to the final length.

The third part is setIsShowCol. For each month it builds "month" + i + "Amt", and with multi-currency on it also builds the home-amount name whenever the plain amount is zero. With twelve months, two currencies and an all-zero row, that is 24 strings for one call, all discarded. A row whose first non-zero value is the plain amount of month 3 needs five. The names are the same for every row, so I build the two arrays once and index into them. On the all-zero row, later calls build no names at all while still reading the same 24 cells.

I could go further and hold DataColumn objects or ordinals, which would also save the lookup by name. Those belong to one particular table, however, and this code moves rows through cloned tables, so the cached values would need to be tied to the right table. Names depend only on the number of months. That makes the validity check tiny: rebuild when the arrays do not exist yet or their length differs from myLabelMonthArr.Length. New labels with the same count need no rebuild, because the label text plays no part in a column name. A missing column also still fails through the same lookup by name as it does now.

The visibility rule itself must not move. Today the plain amount is tested first and the home amount only when the plain one is zero and HasMultiCurrency is true. The new form keeps that order and never reads a home column in single-currency mode, which matters because those columns are probably absent then. The early return for IncludeZeroBalance stays ahead of everything, and the method still only ever sets IsShow to true.

One result does change, and for the better. A child account number that contains a comma, say "12,5", is split today into "12" and "5". If either is not an account, Rows.Find returns null and the next statement, myChildRow.BeginEdit(), throws. If both happen to exist, the wrong rows are treated as children. With row references there is no parsing, so that child is placed like any other. I do not see anyone relying on the failure.

The remaining edges are quiet. A child whose parent number is not found is still skipped, gets no TempIndex and enters no list. A parent without children has no dictionary entry, but its ChildNode stays null too, so the Select never returns it and the indexer in step 5 cannot miss. The dictionary lives only for the duration of one build, so it holds no rows afterwards, and the name arrays are at most a few dozen short strings.

A test should compare the full output table for a three-level chart, in both currency modes and with zero balances included and excluded: OrderIndex, GroupID, Description with its indent, and row order. It should include a hidden parent with a visible child, since that is where the order of visits could show. Two more cases are worth having: a child number with a comma, and one helper given a different number of month labels between two builds, to pin down that the column names are refreshed.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private decimal[] TotalAmtArr;
 		private decimal[] TotalHomeAmtArr;
+		/// <summary>
+		/// Names of the monthNAmt and monthNHomeAmt columns, indexed from zero. They are built by
+		/// PrepareMonthColumnNames and read by setIsShowCol for every row it checks.
+		/// </summary>
+		private string[] myAmtColumnNames;
+		private string[] myHomeAmtColumnNames;
 		private string[] myLabelMonthArr;
 		private string myDeptNo;
 		private string myProjNo;
@@ -344,13 +350,12 @@
 			PBalTable.Columns.Add("GroupID", System.Type.GetType("System.String"));
 
 			// The output schema is cloned at this point, so it has OrderIndex and GroupID. The
-			// working columns added below (TempIndex, ChildNode, ChildCount, IsShow) are never
+			// working columns added below (TempIndex, ChildNode, IsShow) are never
 			// copied to the result.
 			DataTable LastPBalTable = PBalTable.Clone();
 
 			PBalTable.Columns.Add("TempIndex", System.Type.GetType("System.String"));
 			PBalTable.Columns.Add("ChildNode", System.Type.GetType("System.String"));
-			PBalTable.Columns.Add("ChildCount", System.Type.GetType("System.Int16"));
 			PBalTable.Columns.Add("IsShow", System.Type.GetType("System.Boolean"));
 			#endregion
 
@@ -390,7 +395,6 @@
 							// second non-empty type, it gets GroupID "0002".
 							myGrandParentRow["OrderIndex"] = iStr.PadLeft(4, '0'); //Index.PadLeft # 4
 							myGrandParentRow["GroupID"] = i.ToString().PadLeft(4, '0');                //group id
-							myGrandParentRow["ChildCount"] = CYDETOR.Data.Convert.ToInt16(myGrandParentRow["ChildCount"]);
 							myGrandParentRow.EndEdit();
 
 							for (int j = 1; j <= myLabelMonthArr.Length; j++)
@@ -419,7 +423,11 @@
 				{
 					newDataTable.ImportRow(PBalTable.DefaultView[i1].Row);
 				}
-				PBalTable = newDataTable.Copy();
+				PBalTable = newDataTable;
+
+				// Child rows of each parent row, in AccNo order. Step 4 fills the lists and step 5
+				// walks them.
+				Dictionary<DataRow, List<DataRow>> childRowsByParent = new Dictionary<DataRow, List<DataRow>>();
 
 				foreach (DataRow myChildRow in PBalTable.Rows)
 				{
@@ -430,19 +438,31 @@
 
 						if (myParentRow != null)    //Search the ParentAccNo fist by primary key
 						{
-							myParentRow.BeginEdit();
-							// ChildNode starts empty, so the list builds up as ",A,B" with a
-							// leading comma. TempIndex stores the child's 1-based position under
-							// this parent.
-							myParentRow["ChildNode"] = myParentRow["ChildNode"] + "," + myChildRow["AccNo"].ToString();
-							myParentRow["ChildCount"] = CYDETOR.Data.Convert.ToInt16(myParentRow["ChildCount"]) + 1;
-							myParentRow.EndEdit();
-
-							//Store the child count to temporary index
-							myChildRow["TempIndex"] = myParentRow["ChildCount"].ToString();
+							List<DataRow> siblingRows;
+							if (!childRowsByParent.TryGetValue(myParentRow, out siblingRows))
+							{
+								siblingRows = new List<DataRow>();
+								childRowsByParent.Add(myParentRow, siblingRows);
+							}
+							siblingRows.Add(myChildRow);
+
+							// TempIndex stores the child's 1-based position under this parent.
+							myChildRow["TempIndex"] = siblingRows.Count.ToString();
 						}
 					}
 					myChildRow.EndEdit();
+				}
+
+				// ChildNode is written once per parent, as ",A,B" with a leading comma. Step 5
+				// only uses it to select the rows that have children.
+				foreach (KeyValuePair<DataRow, List<DataRow>> parentEntry in childRowsByParent)
+				{
+					string[] childAccNos = new string[parentEntry.Value.Count];
+					for (int k = 0; k < childAccNos.Length; k++)
+					{
+						childAccNos[k] = parentEntry.Value[k]["AccNo"].ToString();
+					}
+					parentEntry.Key["ChildNode"] = "," + string.Join(",", childAccNos);
 				}
 
 				//5. Major Process !!! Rearrange all the OrderIndex to generate an Tree structure: GrandParent.Parent.Child.SubChild !!!
@@ -464,16 +484,10 @@
 
 					}
 
-					string ChildNode = myParentRow["ChildNode"].ToString();
-					// Drops the leading comma, so ",1100,1200" splits into two child account
-					// numbers.
-					ChildNode = ChildNode.Substring(1, ChildNode.Length - 1);
-					string[] AccNoArr = ChildNode.Split(new char[] { ',' });
-
+					string ChildNode;
 					string[] ParentOrderIndex = myParentRow["OrderIndex"].ToString().Split(new Char[] { '.' });
-					foreach (string childAccNo in AccNoArr)
+					foreach (DataRow myChildRow in childRowsByParent[myParentRow])
 					{
-						DataRow myChildRow = PBalTable.Rows.Find(childAccNo);
 						myChildRow.BeginEdit();
 						myChildRow["IsShow"] = false;
 
@@ -524,22 +538,37 @@
 				aRow["IsShow"] = true;
 				return;
 			}
-			for (int i = 1; i <= myLabelMonthArr.Length; i++)
-			{
-				bool showAmt = false;
-				if (HasMultiCurrency)
-				{
-					showAmt = CYDETOR.Data.Convert.ToDecimal(aRow["month" + i + "Amt"]) != 0 || CYDETOR.Data.Convert.ToDecimal(aRow["month" + i + "HomeAmt"]) != 0;
-				}
-				else
-				{
-					showAmt = CYDETOR.Data.Convert.ToDecimal(aRow["month" + i + "Amt"]) != 0;
+			this.PrepareMonthColumnNames();
+			for (int i = 0; i < myAmtColumnNames.Length; i++)
+			{
+				bool showAmt = CYDETOR.Data.Convert.ToDecimal(aRow[myAmtColumnNames[i]]) != 0;
+				if (!showAmt && HasMultiCurrency)
+				{
+					showAmt = CYDETOR.Data.Convert.ToDecimal(aRow[myHomeAmtColumnNames[i]]) != 0;
 				}
 				if (showAmt)
 				{
 					aRow["IsShow"] = true;
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The names follow from the number of months alone, so they are rebuilt only when that
+		/// number differs from the last call.
+		/// </summary>
+		private void PrepareMonthColumnNames()
+		{
+			int monthCount = myLabelMonthArr.Length;
+			if (myAmtColumnNames != null && myAmtColumnNames.Length == monthCount) return;
+
+			myAmtColumnNames = new string[monthCount];
+			myHomeAmtColumnNames = new string[monthCount];
+			for (int i = 0; i < monthCount; i++)
+			{
+				myAmtColumnNames[i] = "month" + (i + 1) + "Amt";
+				myHomeAmtColumnNames[i] = "month" + (i + 1) + "HomeAmt";
 			}
 		}
 
